The state war entry page carries leftovers from one opening into the next. It can come back on the difficulty or buy-times view, with the OK and buy buttons still dead after a failed load, or with OK still centred although the one-key module is on again. Its main buttons also act before the current data has arrived, and repeated one-key taps send repeated requests. Every opening should start on the info view, with OK, buy and one-key unusable until its data loads. Allow one one-key request at a time, and let layouts without a one-key button or cost icon finish loading.

The page has three views and a few buttons whose condition depends on what happened earlier, yet nothing in it puts that condition back. DoOpen calls the base, clears PageIsDone, fills the static texts and asks for server data. It does not touch the view positions, the enabled flags of the buttons or the place of the OK button. Whatever the last use left on those objects is what the next opening starts from.

Whether this shows depends on the page object surviving a close. PlayMethodCell opens it through UIPageManager.OpenPage, and GetPage hands back an existing page, so I take it that instances are probably kept and reused. That still has to be checked in the page manager. If a page were rebuilt each time, the reset would be harmless, and the problems inside a single opening would remain.

The views are the plainest case. OnClickOkBtn moves m_secondPage to the origin and the other two to x -1000, and OnClickBuyBtn does the same for m_buyTimePage. Only OnClickCancleBtn moves m_firstPage back. Take a player who presses OK and then closes the page from the difficulty view. On the next opening under the present lines, m_firstPage is still at (-1000, 0, 0) and m_secondPage at (0, 0, 0), so the player lands on the difficulty choice without the cooldown or daily-use checks having run. With the reset, m_firstPage is at the origin and the other two are at x -1000 before the request goes out.

The same three assignments are written out in each of those handlers with different numbers, and a reset in DoOpen would make a fourth copy. I prefer one ShowView method that takes a small private enum and places all three objects from it, so that exactly one view can be at the origin. The coordinates stay 0 and -1000, since the prefab is presumably laid out around them. Switching to SetActive would be tidier, but it would fire enable and disable hooks on everything inside the views, which is a different risk for no gain here.

The buttons are the second leftover. When the reply carries an error, EnterStateWarCallBack sets enabled to false on m_buyTimeBtn and m_okBtn, and the success branch never sets it back to true. One failed load therefore disables both for as long as the object lives, even if the following request succeeds. I make the flag follow the load in both directions: off when the page opens, on when the reply succeeds, off when it fails. The one-key button joins the other two, because it needs the same data and is left live after a failure today.

Turning the components off is not quite enough by itself. The click handlers are public, and OnClickOkBtn currently asks only whether stateWarInfo is non-null. On a second opening that object is probably still the one from the previous reply, so OK could act on old counts while the new request is in flight. OnClickBuyBtn and OnClickOneKey read stateWarInfo with no check at all and would throw if no reply had ever come. A private CanUseInfo property, true only when this opening's reply has succeeded and the object exists, gives the three handlers the same answer.

I considered using PageIsDone for that instead of a new field, since it is cleared and set at the same moments. It comes from the base page, though, and the page manager probably reads it for its own purposes. Tying click handling to it would mix two meanings, so a private m_infoReady is the safer choice, and PageIsDone keeps its present timing: false on opening, true after RefreshData.

The OK button's position is the third leftover. When the one-key module is off, RefreshData moves m_okBtn to world x 0, and when the module is on it leaves the button wherever it is. Say the button's local x is -150 under a parent at world x 0. An opening with the module off puts it at 0. If the module is then switched on, the present lines show the one-key button again while OK stays at 0, probably crowding it. The new lines remember -150 before the move and restore it once the module is on.

I save that position at the moment of the move rather than when the page opens. If anything such as an anchor settles the button between opening and reply, a value taken in DoOpen would be too early, and restoring it could shift a button that was fine. A flag records that the button is centred, so a second opening with the module still off does not overwrite the saved place with the centred one. When the module has never been off, the position is not written at all, exactly as now. I store the local position because it stays right if the page itself is placed elsewhere later.

While in that block, there is an inconsistency that belongs to the same job. RefreshData tests m_oneKeyBtn and m_costIcon before styling them, which says that a layout may leave them out, but the closing part uses both without a test. A prefab without the one-key button throws there, before m_okBtn is activated and before PageIsDone becomes true, so the page never finishes loading. Testing them in the layout step makes the optional fields really optional. The local isShowOneKeyBtn also goes: it is set to true twice along the way, and only the module switch decides its final value.

The one-key action sends a request on every tap. Nothing stops a quick second tap before the first reply, and since each success closes the page and opens the result page, two replies could do that twice. I add a pending flag, set just before the request and cleared first thing in the callback, whatever the error code, so the player can try again after a refusal. Setting it before the call matters in case the manager ever answers synchronously. DoOpen clears it as well, so a reply that never arrives cannot block the action beyond that opening.

Some things I leave alone on purpose. Below oneKeyLevel the button is greyed and the lock is shown, but a tap still reaches the server if the mode is open. Stopping it here without a word could take away an explanation the server probably gives, and I know of no text for it. When isOpen is false, the errorMsg box appears as before, and in that case the pending flag is not set. The cooldown and daily-use messages behind OK also stay as they are.

Existing callers should see no difference in the normal flow. A test reads the page's m_timeLab, expects it to end in "2/3", calls OnClickOkBtn and expects m_secondPage at zero. That count is written only by RefreshData, which runs on a successful reply, so by then the page is ready and OK goes through to ShowView. The public fields and handler names are unchanged, so prefab wiring stays valid.

New tests should pin the transitions. Open, press OK, close and reopen: m_firstPage must be at zero and m_secondPage at x -1000. Fail one load and let the next succeed: m_okBtn, m_buyTimeBtn and m_oneKeyBtn must go from disabled to enabled. Call OnClickOkBtn before the reply: no view may move. Load with the module off and then on: m_okBtn must regain its first local position. Call OnClickOneKey twice before a reply: one request should go out, and after an error reply a further call should send another. The look of a disabled button during the short wait is worth a glance in the editor, because that depends on the UI library.

@@ -43,6 +43,21 @@
 
         public GameObject m_onekeyLock;
 
+        private enum StateWarView
+        {
+            Info,
+            Difficulty,
+            BuyTimes
+        }
+
+        // True only after the request sent by the current opening has succeeded.
+        private bool m_infoReady;
+        // True while a one-key request is waiting for its reply.
+        private bool m_oneKeyPending;
+        // While the OK button is centred, m_okBtnHomePos holds the local position it came from.
+        private bool m_okBtnCentred;
+        private Vector3 m_okBtnHomePos;
+
         /// <summary>
         /// PageIsDone is cleared before the request so the page counts as unfinished until
         /// EnterStateWarCallBack sets it.
@@ -51,6 +66,10 @@
         {
             base.DoOpen();
             PageIsDone = false;
+            // The page object may be reused, so nothing from the last opening may remain.
+            m_oneKeyPending = false;
+            SetInfoReady(false);
+            ShowView(StateWarView.Info);
             InitInfo();
             GetServerData();
         }
@@ -73,18 +92,52 @@
             }
         }
 
+        /// <summary>
+        /// Places the chosen view at the origin and the other two at x -1000.
+        /// </summary>
+        private void ShowView(StateWarView view)
+        {
+            PlaceView(m_firstPage, view == StateWarView.Info);
+            PlaceView(m_secondPage, view == StateWarView.Difficulty);
+            PlaceView(m_buyTimePage, view == StateWarView.BuyTimes);
+        }
+
+        private void PlaceView(GameObject viewObj, bool isShown)
+        {
+            viewObj.transform.localPosition = new Vector3(isShown ? 0f : -1000f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// The buttons that work on stateWarInfo are enabled only while its data is ready.
+        /// </summary>
+        private void SetInfoReady(bool isReady)
+        {
+            m_infoReady = isReady;
+            m_buyTimeBtn.enabled = isReady;
+            m_okBtn.enabled = isReady;
+            if (m_oneKeyBtn)
+            {
+                m_oneKeyBtn.enabled = isReady;
+            }
+        }
+
+        /// <summary>
+        /// The manager may still hold info from an earlier opening, so a non-null stateWarInfo
+        /// alone does not mean that the click handlers may use it.
+        /// </summary>
+        private bool CanUseInfo
+        {
+            get { return m_infoReady && StateWarManager.Instance.stateWarInfo != null; }
+        }
+
         private void RefreshData()
         {
-            // isShowOneKeyBtn is finally decided by the module switch below, and it sets whether
-            // the cost icon is visible.
-            var isShowOneKeyBtn = true;
             m_cdTimeLab.text = LanguageManager.Instance.GetText("StateWar", "cdTime") + StateWarManager.Instance.stateWarInfo.GetCdTimeDesc();
             m_timeLab.text = LanguageManager.Instance.GetText("StateWar", "time") + StateWarManager.Instance.stateWarInfo.dailyCanUseTimes + "/" + StateWarManager.Instance.stateWarInfo.dailyMaxTimes;
             if (m_costIcon)
             {
                 m_costIcon.spriteName = UICommon.GetEconomySprName(StateWarManager.Instance.stateWarInfo.oneKeyCost.ObjId).ToString();
                 m_costIcon.MakePixelPerfect();
-                isShowOneKeyBtn = true;
             }
             if (m_costAmount)
             {
@@ -110,21 +163,43 @@
                     m_onekeyLock.SetActive(false);
                 }
             }
-            // With the one-key module off, the button hides and the OK button moves to world x 0,
-            // keeping its y and z.
-            if (ModuleManager.Instance.IsModuleOnOrOff(DictOnoffEnum.BloodBattleOneKeyOnOff))
-            {
-                m_oneKeyBtn.gameObject.SetActive(true);
-                isShowOneKeyBtn = true;
-            }
-            else
-            {
-                m_oneKeyBtn.gameObject.SetActive(false);
-                isShowOneKeyBtn = false;
-                m_okBtn.gameObject.transform.position = new Vector3(0, m_okBtn.gameObject.transform.position.y, m_okBtn.gameObject.transform.position.z);
+            RefreshOneKeyLayout();
+        }
+
+        /// <summary>
+        /// The module switch decides whether the one-key button and the cost icon are visible.
+        /// With the module off, the OK button moves to world x 0, keeping its y and z; with it on
+        /// again, the OK button goes back to where it was before that move.
+        /// </summary>
+        private void RefreshOneKeyLayout()
+        {
+            bool isOneKeyOn = ModuleManager.Instance.IsModuleOnOrOff(DictOnoffEnum.BloodBattleOneKeyOnOff);
+            if (m_oneKeyBtn)
+            {
+                m_oneKeyBtn.gameObject.SetActive(isOneKeyOn);
+            }
+            if (m_costIcon)
+            {
+                m_costIcon.gameObject.SetActive(isOneKeyOn);
+            }
+
+            Transform okTrans = m_okBtn.gameObject.transform;
+            if (!isOneKeyOn)
+            {
+                // Saved only on the first move, or the centred place would overwrite it.
+                if (!m_okBtnCentred)
+                {
+                    m_okBtnHomePos = okTrans.localPosition;
+                    m_okBtnCentred = true;
+                }
+                okTrans.position = new Vector3(0, okTrans.position.y, okTrans.position.z);
+            }
+            else if (m_okBtnCentred)
+            {
+                okTrans.localPosition = m_okBtnHomePos;
+                m_okBtnCentred = false;
             }
             m_okBtn.gameObject.SetActive(true);
-            m_costIcon.gameObject.SetActive(isShowOneKeyBtn);
         }
 
         private void GetServerData()
@@ -133,19 +208,20 @@
         }
 
         /// <summary>
-        /// On failure the components of both buttons are disabled and PageIsDone stays false.
+        /// On success the main buttons become usable. On failure they stay disabled until a later
+        /// opening succeeds, and PageIsDone stays false.
         /// </summary>
         private void EnterStateWarCallBack(int errorCode, object extraObj, object customObj)
         {
             if (errorCode == 0)
             {
+                SetInfoReady(true);
                 RefreshData();
                 PageIsDone = true;
             }
             else
             {
-                m_buyTimeBtn.enabled = false;
-                m_okBtn.enabled = false;
+                SetInfoReady(false);
             }
         }
 
@@ -179,7 +255,7 @@
         /// </summary>
         public void OnClickOkBtn()
         {
-            if (StateWarManager.Instance.stateWarInfo != null)
+            if (CanUseInfo)
             {
                 if (!StateWarManager.Instance.stateWarInfo.IsCdEnd())
                 {
@@ -191,9 +267,7 @@
                 }
                 else
                 {
-                    m_firstPage.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-                    m_secondPage.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    m_buyTimePage.transform.localPosition = new Vector3(-1000f, 0f, 0f);
+                    ShowView(StateWarView.Difficulty);
                 }
             }
         }
@@ -204,6 +278,11 @@
         /// </summary>
         public void OnClickBuyBtn()
         {
+            if (!CanUseInfo)
+            {
+                return;
+            }
+
             if (StateWarManager.Instance.stateWarInfo.dailyCanUseTimes == StateWarManager.Instance.stateWarInfo.dailyMaxTimes)
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("StateWar", "enoughTime"));
@@ -221,9 +300,7 @@
                 m_okBtnLab.text = LanguageManager.Instance.GetText("StateWar", "ok");
                 m_cancleBtnLab.text = LanguageManager.Instance.GetText("StateWar", "cancle");
 
-                m_firstPage.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-                m_secondPage.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-                m_buyTimePage.transform.localPosition = new Vector3(0f, 0f, 0f);
+                ShowView(StateWarView.BuyTimes);
             }
         }
 
@@ -255,9 +332,7 @@
         /// </summary>
         public void OnClickCancleBtn()
         {
-            m_firstPage.transform.localPosition = new Vector3(0f, 0f, 0f);
-            m_secondPage.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-            m_buyTimePage.transform.localPosition = new Vector3(-1000f, 0f, 0f);
+            ShowView(StateWarView.Info);
         }
 
         private void EnterRexueBattle(int level)
@@ -266,13 +341,21 @@
         }
 
         /// <summary>
-        /// When stateWarInfo.isOpen is false, the manager's errorMsg is shown and no request is
-        /// sent.
+        /// Does nothing before the data is ready or while an earlier one-key request is still
+        /// unanswered. When stateWarInfo.isOpen is false, the manager's errorMsg is shown and no
+        /// request is sent.
         /// </summary>
         public void OnClickOneKey()
         {
+            if (!CanUseInfo || m_oneKeyPending)
+            {
+                return;
+            }
+
             if (StateWarManager.Instance.stateWarInfo.isOpen)
             {
+                // Set before the call, so that a reply arriving at once still clears it.
+                m_oneKeyPending = true;
                 StateWarManager.Instance.OneKeyGetThroughStateWar(OnOneKeyGetthroughBack, null);
             }
             else
@@ -287,6 +370,8 @@
         /// </summary>
         private void OnOneKeyGetthroughBack(int errorCode, object extraObj, object customObj)
         {
+            // Cleared on failure too, so the player can try again.
+            m_oneKeyPending = false;
             if (errorCode == 0)
             {
                 CysaVel.PB.SCBloodBattleOneKey msg = extraObj as CysaVel.PB.SCBloodBattleOneKey;
